For six of the seven keywords, the report names the place of a call by the first 14 characters of the script segment. That cuts long names short, so calls on data.ProductList and data.ProductLines look the same, and with short names it runs into the call itself. Each of these results should instead give the full path the call is made on, taken from the line where that path stands, without surrounding whitespace. Where no path precedes the call, the present short text should remain. Codes, keywords, and the number and order of results must not change.

Each result carries two strings, and the second is always the bare keyword. The first is therefore the only thing that tells a reader which table or list a call belongs to. In six of the checks that first string is a fixed cut: the segment from position 0, 14 characters long. Nothing in the cut depends on where the keyword sits.

That goes wrong in both directions. Take the segment data.ProductList.SortBy(x). The present lines report data.ProductLi, and a segment data.ProductLines.SortBy(x) gives exactly the same text, so two different lists become indistinguishable. With a shorter path the cut overshoots: data.List.SortBy(x) comes out as data.List.Sort, which is neither the path nor the call. Anyone working through the report has to go back to the script to find out what is meant.

What I want in the first string is the text in front of the dot that introduces the call. For the examples above that gives data.ProductList, data.ProductLines and data.List. ResolveRowIndexer behaves alike: ctx.Table.ResolveRowIndexer(1) is reported today as ctx.Table.Reso, and it becomes ctx.Table. The keyword is still there as the second string, so nothing is lost by stopping before it.

The obvious cheap alternative is a larger number than 14. It only moves the problem: long paths still get cut at some point, and short paths drag in even more of the call and its arguments. Another option is a third string beside the two existing ones. I avoid that because whatever turns these strings into a message probably expects two of them, and I would have to check that code first. Replacing the content of the first string keeps the shape of the result intact.

The six checks need the same rule, so I put it in one private method, getCallPath, which takes the segment and the keyword. Writing the search out six times would invite small differences between the checks, which is already visible in how some cut with Math.Min and others with a plain 14. I do not merge the checks themselves into one loop. That would be a larger restructuring, and it has no bearing on what the report says.

A segment is everything from one "$" to the next, so it can run over several lines. Simply taking all text before the call would then put whole statements into the report. For a segment data.Count, a line break, two spaces and items.ClearGroupBy(), the present cut yields data.Count, the break, the two spaces and a lone i. Taking everything before the dot would yield both lines. The new method keeps only what follows the last line break, trimmed, and so reports items.

A chained call can also start on its own line, with data.List on one line and .SortBy(x) indented below it. Looking for the last line break straight away would leave nothing but indentation. That is why the text is trimmed first and searched for a break afterwards: the trailing break and spaces disappear, and data.List remains. The order of those two steps matters, and a comment in the method says so.

There are segments with no path at all. SortBy(x) on its own has no dot before the keyword, and a longer name such as MySortBy matches the Contains check without being a call on anything. For these the method falls back to the first 14 characters, capped at the segment length, which is exactly what those checks produce now. SortBy(x) is nine characters long and is reported whole both before and after. The same fallback covers a dot with nothing but whitespace in front of it, so the first string does not turn empty.

The Math.Min cap in the fallback also serves the four checks that take 14 characters without a cap. Their keywords are long enough that a matching segment always has 14, so the cap never bites there and the result is identical. For the search I use StringComparison.Ordinal, because script identifiers should be compared character by character, as Contains does, and not by the rules of the current culture.

Some limits remain, and I accept them. If other code stands on the same line between the "$" and the call, it is still part of the reported text, for instance an assignment target. Reading back to the true start of an expression would mean handling brackets, quotes and arguments with commas, which is a small parser and too much for a report label. Only the first dotted occurrence in a segment determines the path, and a segment still gives one result per keyword, since the loop around the call stays as it is.

The file header says that each result holds a short prefix of the segment. That becomes untrue, so I reword it to speak of the path and mention the fallback. The comments beside the six cuts explain why 14 characters are always available or need capping; with the cut gone from those places they have no subject, and the one remaining explanation belongs with the method. SetLeadSelectedIndex is the keyword I leave out, as this concerns only the six fixed cuts. Something downstream that compares the first string with stored text would notice the difference, which still has to be checked.

A test should feed a Source element to handleEntity and look at the first string. The key case is a pair of paths that share their first 14 characters, data.ProductList and data.ProductLines, which must come out complete and distinct. Beyond that I would pin down a short path, the two multi-line forms, and SortBy(x) without a dot, which must still return its present text. Running one simple segment through each of the six keywords guards against a check being passed the wrong keyword, and asserting the codes 1 to 6 confirms that the rest of the result is unaffected.

@@ -2,9 +2,10 @@
  * Scans the script text of every ns_uxc Source element for seven table and list calls and reports
  * each use. fetchEntities only gathers the Source elements. handleEntity runs one independent
  * check per keyword: it splits the text on "$" and emits an action result for every segment that
- * contains the keyword, with codes 0 to 6 in the order the checks appear. Each result holds a
- * short prefix of the segment plus the keyword, so a segment that contains several keywords yields
- * one result per keyword.
+ * contains the keyword, with codes 0 to 6 in the order the checks appear. Each result holds the
+ * path in front of the call plus the keyword, so a segment that contains several keywords yields
+ * one result per keyword. Where no path precedes the keyword, text from the start of the segment
+ * takes its place.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,35 @@
         private List<XElement> UXComponentList = new List<XElement>();
 
         private int eventArgCount;
+
+        // Number of characters reported when no path can be read in front of a call.
+        private const int FallbackLength = 14;
+
+        // Returns the path on which the keyword is called, "data.List" for
+        // "data.List.SortBy(x)". A segment can span several lines, so only the line on which the
+        // path stands is used. Without a path, the start of the segment is returned.
+        private static string getCallPath(string segment, string keyword)
+        {
+            int callStart = segment.IndexOf("." + keyword, StringComparison.Ordinal);
+            if (callStart > 0)
+            {
+                // Trimming comes first, so that a call placed on its own line below the path
+                // still finds that path.
+                string path = segment.Substring(0, callStart).Trim();
+                int lineBreak = path.LastIndexOf('\n');
+                if (lineBreak >= 0)
+                {
+                    path = path.Substring(lineBreak + 1).Trim();
+                }
+                if (path.Length > 0)
+                {
+                    return path;
+                }
+            }
+
+            // The segment can be shorter than the fallback length, and Math.Min caps it.
+            return segment.Substring(0, Math.Min(FallbackLength, segment.Length));
+        }
 
         public List<XElement> fetchEntities(XElement uiComponent)
         {
@@ -78,9 +108,9 @@
                 {
                     if (splitStringresult[m].Contains("SortBy"))
                     {
-                        // Keeps at most 14 characters, so "data.List.SortBy(x)" becomes
-                        // "data.List.Sort" and the reported text can stop before the keyword.
-                        string splitm = splitStringresult[m].Substring(0, Math.Min(14, splitStringresult[m].Length));
+                        // A longer name such as "MySortBy" has no dot right before the keyword
+                        // and is reported with the start of its segment.
+                        string splitm = getCallPath(splitStringresult[m], "SortBy");
                         result.Add(new HandlerResult(HandlerResultCategory.ACTION, 1, new string[] { splitm, "SortBy" }));
                     }
                 }
@@ -95,9 +125,7 @@
                 {
                     if (splitStringresult[m].Contains("SetLeadSelectedRowIndentifier"))
                     {
-                        // Takes exactly the first 14 characters. A segment containing this
-                        // 29-character keyword always has at least that many.
-                        string splitm = splitStringresult[m].Substring(0, 14);
+                        string splitm = getCallPath(splitStringresult[m], "SetLeadSelectedRowIndentifier");
                         result.Add(new HandlerResult(HandlerResultCategory.ACTION, 2, new string[] { splitm, "SetLeadSelectedRowIndentifier" }));
                     }
                 }
@@ -112,9 +140,7 @@
                 {
                     if (splitStringresult[m].Contains("ResolveRowIndexer"))
                     {
-                        // "ResolveRowIndexer" has 17 characters, so a matching segment always
-                        // holds the 14 taken here.
-                        string splitm = splitStringresult[m].Substring(0, 14);
+                        string splitm = getCallPath(splitStringresult[m], "ResolveRowIndexer");
                         result.Add(new HandlerResult(HandlerResultCategory.ACTION, 3, new string[] { splitm, "ResolveRowIndexer" }));
                     }
                 }
@@ -129,9 +155,7 @@
                 {
                     if (splitStringresult[m].Contains("SetLeadTreeSelectedRowIdentifier"))
                     {
-                        // "SetLeadTreeSelectedRowIdentifier" has 32 characters, so a matching
-                        // segment always has at least 14.
-                        string splitm = splitStringresult[m].Substring(0, 14);
+                        string splitm = getCallPath(splitStringresult[m], "SetLeadTreeSelectedRowIdentifier");
                         result.Add(new HandlerResult(HandlerResultCategory.ACTION, 4, new string[] { splitm, "SetLeadTreeSelectedRowIdentifier" }));
                     }
                 }
@@ -146,9 +170,7 @@
                 {
                     if (splitStringresult[m].Contains("ClearGroupBy"))
                     {
-                        // "ClearGroupBy" has only 12 characters, so the segment can be shorter
-                        // than 14, and Math.Min caps the length.
-                        string splitm = splitStringresult[m].Substring(0, Math.Min(14, splitStringresult[m].Length));
+                        string splitm = getCallPath(splitStringresult[m], "ClearGroupBy");
                         result.Add(new HandlerResult(HandlerResultCategory.ACTION, 5, new string[] { splitm, "ClearGroupBy" }));
                     }
                 }
@@ -163,9 +185,7 @@
                 {
                     if (splitStringresult[m].Contains("LeadSelectionNotOnPage"))
                     {
-                        // "LeadSelectionNotOnPage" has 22 characters, so a matching segment always
-                        // has the 14 taken.
-                        string splitm = splitStringresult[m].Substring(0, 14);
+                        string splitm = getCallPath(splitStringresult[m], "LeadSelectionNotOnPage");
                         result.Add(new HandlerResult(HandlerResultCategory.ACTION, 6, new string[] { splitm, "LeadSelectionNotOnPage" }));
                     }
                 }
